A team formation component is locked to the role it is first asked about. GetPosInForm takes a role type on every call, but only the first one counts. If the flag's role later changes to one with a different brain type, members keep lining up in the old shape, and the other formation roots have already been destroyed.

The positions returned should always match the role type passed in, including when a role changes back to an earlier one or moves on from a role that has no matching formation. Formations not in use should stay out of the scene's active objects. Results for a role that never changes must stay as they are.

GetPosInForm accepts a roleType on every call, yet the present code only looks at it once. The guard tests whether rootTrans is non-null, runs InitMemRootTran, and then sets rootTrans to null. From the second call on the guard is false, so the argument is ignored and the cached transforms answer for whatever role was asked about first.

That would be harmless if the role could never change, but the signature suggests otherwise, and so does the caller. Flag passes its own GetRoleType() each time it asks for a slot, so it is already supplying the current role. Whether a flag really changes role during its life still has to be checked, but the component should not quietly discard an argument it is given on every call.

Two things make the lock permanent. The first is the cleared list, which throws away the pairing between brain types and roots. The second is the loop in InitMemRootTran, which calls GameObject.Destroy on every root other than the chosen one. Even if the list were kept, there would be nothing left to switch to. Both have to go, because fixing only one leaves the component just as stuck.

Take an example. Suppose brainTypes holds two entries, A and B, with a root for each, role 101 has brain type A and role 202 has brain type B. Today GetPosInForm(1, 101, eMove) selects root A, destroys root B, and returns the position of child 1 under A's move node. A following GetPosInForm(1, 202, eMove) skips the setup and returns the same child of A, which is the wrong shape for role 202.

With the new lines the first call does the same selection but only switches root B off. The second call sees that 202 differs from the remembered 101, runs the selection again, switches A off and B back on, and reads child 1 under B's move node. Going back to 101 later returns A's position again, because A still exists.

The unmatched case matters as well. Suppose the first role has a brain type that is not in brainTypes. Today every root is destroyed, both cached transforms stay null, and every later position is Vector3.up, whatever role is passed. Under the new code that role still gets Vector3.up, since nothing is chosen, but all roots are merely hidden, so a later role with brain type B resolves properly.

The reverse order hides a trap. If role 101 is followed by an unmatched role, the cached attack and move transforms would still point at root A unless something clears them, and the unmatched role would receive A's positions instead of the fallback. So I reset both to null right after curBrainType is updated, before the new root is looked up. The same reset covers a root that has been left empty in the list.

I considered caching a pair of transforms per brain type in a dictionary. It would save repeating the child lookup on a switch, but role changes are probably rare, and the selection is only a config lookup and a short walk over the roots. Remembering the last role type is enough to keep the ordinary call as cheap as it is now: one null test, one flag and one integer comparison.

I use a separate flag, hasMemRole, beside memRoleType instead of a reserved number. Nothing here says that 0 or a negative value can never be a role type, and if such a sentinel happened to equal the first role passed, the setup would be skipped altogether. Both are written after InitMemRootTran returns. If the config lookup or the root walk throws, the role is not recorded and the next call tries again, which matches the present behaviour, where rootTrans is only cleared after a successful setup.

For the roots not in use I choose SetActive(false) over leaving them alone. Destroying them also removed anything renderable or scripted beneath them, and leaving them active would let that show up or run. An inactive transform still keeps its children and positions, so hiding loses nothing that a later switch needs. The cost is that the spare roots stay in memory for as long as the component does, which should be small if they are mostly marker transforms.

Switching a root back on needs some care. Calling SetActive(true) on every chosen root would be simpler, but a root that was authored inactive is left inactive today when it is chosen, and I want to keep that. So hiddenRoots records only the roots this component has switched off itself, and only those are reactivated. If the same root is listed under two brain types, the comparison is made on the transform, so it is never hidden while it is the chosen one, just as it is spared from destruction now.

Some things deliberately stay put. The walk still runs over brainTypes.Count while indexing rootTrans, so the requirement that rootTrans be at least as long carries over, and its comment moves along with the loop. A null rootTrans still skips selection entirely. The fields rootTrans and curBrainType keep their names and types, although rootTrans now remains filled after the first call and curBrainType follows the latest role. The warnings for a missing attack or move node keep their text, but they can now appear again on each switch to a badly set up root.

If two callers with different roles shared a single component and alternated their calls, the selection would run on every call. The answers would still be right for each of them, only slower, with roots being toggled back and forth. As Flag passes its own role type, every slot it asks for in one pass most likely carries the same value, so I do not build anything for that situation.

A test should build a component with two roots whose attack and move nodes have children at distinct positions. It should check that changing the role changes the returned position, that changing back restores the first one, and that an unmatched role yields Vector3.up both as the first role and after a matched one, with a matched role working afterwards. It should also assert that only the chosen root is active, that a root authored inactive stays so when chosen first, and that repeated calls with one role return the same position throughout.

@@ -1,9 +1,11 @@
 /*
  * Works out where a team member should stand in a formation, for either attacking or moving. The
- * first call to GetPosInForm picks the formation root that matches the role's brain type from the
- * parallel brainTypes and rootTrans lists, destroys the other roots, and caches that root's
- * "attack" and "move" children. Every later call reads the world position of a child of the cached
- * root. Whenever a position can't be resolved, Vector3.up is returned as a fallback.
+ * formation root that matches the role's brain type is picked from the parallel brainTypes and
+ * rootTrans lists on the first call to GetPosInForm, and again whenever the role type passed in
+ * changes. The other roots are switched off but kept, so a later role can still use them. The
+ * picked root's "attack" and "move" children are cached, and calls with the same role type only
+ * read the world position of a child of the cached root. Whenever a position can't be resolved,
+ * Vector3.up is returned as a fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +26,38 @@
     private Transform memRootTran_move;
     private Transform memRootTran_attack;
 
+    /// <summary>
+    /// The role type the cached roots were picked for. Only meaningful once hasMemRole is true,
+    /// since any int may be a role type.
+    /// </summary>
+    private int memRoleType;
+    private bool hasMemRole = false;
+
+    /// <summary>
+    /// Roots this component switched off itself. Only these are switched on again when picked, so
+    /// a root that was set up inactive stays inactive.
+    /// </summary>
+    private List<Transform> hiddenRoots = new List<Transform>();
+
 
     private Vector3[] forms;
+    /// <summary>
+    /// Brain type of the role the formation was last picked for.
+    /// </summary>
     public EBrainType curBrainType;
 
     /// <summary>
-    /// The roleType passed on the first call fixes the formation for this component's lifetime,
-    /// because rootTrans is cleared right after setup and later calls skip it.
+    /// The formation follows roleType: it is picked on the first call and picked again when a call
+    /// passes a different role type than the one before.
     /// </summary>
     public Vector3 GetPosInForm(int i, int roleType, ETeamFormType actionType)
     {
-        if (null != rootTrans)
+        if (null != rootTrans && (!hasMemRole || memRoleType != roleType))
         {
             InitMemRootTran(roleType);
-            rootTrans = null;
+            // Recorded last, so a setup that throws is tried again on the next call.
+            memRoleType = roleType;
+            hasMemRole = true;
         }
 
         // Slot 0 and negative slots get the fallback, so slot indices from 1 map straight to child
@@ -73,14 +93,19 @@
     }
     /// <summary>
     /// Finds the role's brain type through Formula_cs and stores it in curBrainType. If brainTypes
-    /// has no matching entry, every root is destroyed and both cached roots stay null, so all later
-    /// positions come back as Vector3.up.
+    /// has no matching entry, every root is switched off and both cached roots are null, so
+    /// positions come back as Vector3.up until a role with a matching entry is passed.
     /// </summary>
     private void InitMemRootTran(int roleType)
     {
         var roleCfg = Formula_cs.GetRoleInfo(roleType);
         var tempBrainType = (EBrainType)roleCfg.brain_type;
         curBrainType = tempBrainType;
+
+        // Forget the previous role's formation, or a role without a root would keep using it.
+        memRootTran_attack = null;
+        memRootTran_move = null;
+
         Transform memBrainTypeTran = null;
         if (brainTypes.Contains(tempBrainType))
         {
@@ -88,15 +113,7 @@
             memBrainTypeTran = rootTrans[tempIndex];
         }
 
-        // The loop runs over brainTypes.Count but indexes rootTrans, so rootTrans must hold at
-        // least as many entries as brainTypes.
-        for (int i = 0, length=brainTypes.Count; i < length; i++)
-        {
-            if (null != rootTrans[i] && memBrainTypeTran != rootTrans[i])
-            {
-                GameObject.Destroy(rootTrans[i].gameObject);
-            }
-        }
+        ShowOnlyRoot(memBrainTypeTran);
 
         if (null == memBrainTypeTran)
         {
@@ -118,6 +135,37 @@
     }
 
     /// <summary>
+    /// Switches off every root except the picked one, and switches the picked one back on if it
+    /// was hidden here before. A null pickedTran hides all roots.
+    /// </summary>
+    private void ShowOnlyRoot(Transform pickedTran)
+    {
+        // The loop runs over brainTypes.Count but indexes rootTrans, so rootTrans must hold at
+        // least as many entries as brainTypes.
+        for (int i = 0, length = brainTypes.Count; i < length; i++)
+        {
+            Transform tempRoot = rootTrans[i];
+            if (null == tempRoot)
+            {
+                continue;
+            }
+
+            if (pickedTran == tempRoot)
+            {
+                if (hiddenRoots.Remove(tempRoot))
+                {
+                    tempRoot.gameObject.SetActive(true);
+                }
+            }
+            else if (tempRoot.gameObject.activeSelf)
+            {
+                tempRoot.gameObject.SetActive(false);
+                hiddenRoots.Add(tempRoot);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the fallback for a null root or when i is past the last child; for example, with 4
     /// children, i = 4 returns Vector3.up.
     /// </summary>
